The virtual joystick loses track of which finger owns it. Its stored finger index survives a release, so while the stick is idle, lifting that same finger again, even after tapping an ordinary button, resets the stick and sends the player controller a zero movement vector. And when the stick was grabbed on its resting spot, any other finger's release switches the owning finger's later drags to the other drag mode: UI raycast and distance jump.

Only the finger that holds the stick should be able to free it or change how it drags.

The stick keeps its owner in `m_fingerIdx` and its state in `m_isIdle`. `ActiveJoyStick` and the press-on-stick branch of `OnPress` both write `m_fingerIdx` and set `m_isIdle` to false. `ReleaseJoyStick` sets `m_isIdle` back to true but never touches `m_fingerIdx`. The field therefore keeps naming the last owner long after the stick went idle. Because its default is 0, it names finger 0 even before anyone has touched the stick.

The release branch of `OnPress` only tests `m_fingerIdx == fingerIdx`. It ignores `m_isIdle`. Suppose the stick is idle and the stale index is 0, and finger 0 taps a button. On the release the test passes, so the block is zeroed, `ReleaseJoyStick` runs again and `DragCallback` reports a zero vector. The player controller hooks `dragCallBack` to its own drag handler, so every such tap delivers a "stop" that nobody asked for. The stick is also repositioned and hidden again, which does no harm, but the callback is real noise.

The second fault sits in the same branch. `m_startInOriginArea = false` runs after the owner test, outside it, so any finger's release clears the flag. The file's own comment says so. The flag marks that the owner grabbed the resting stick, and `OnDrag` uses it to pick a path. With the flag set, drags go straight to `DragStick(pos, false)`. Without it, they first pass `UICamera.Raycast(pos)` and then `DragStick(pos, true)`, which enables the jump when the finger's squared distance from `m_stickPos` exceeds `m_dragMaxDistSqrt`.

Take finger 1 pressing the resting stick. Then finger 0 taps somewhere and lifts. Finger 1 still owns the stick, but it is now treated as if it had started elsewhere. Its drags over any NGUI widget are dropped. On a 1080-pixel-high screen, once it is more than 756 pixels from the stick centre, the stick snaps to the previous drag position. The grab-in-place mode was meant to prevent both.

Both faults come from the same gap: no single test says "this finger currently owns the stick". I want ownership to mean `!m_isIdle && m_fingerIdx == fingerIdx` and to gate everything that changes the stick's state with that test. I put it in a small private helper so the release path and the drag path cannot drift apart again.

One obvious alternative is a sentinel, such as writing -1 into `m_fingerIdx` on release. I do not take it. `TouchCtrler` hands over plain ints, and it is probably fed from NGUI-style touch ids, where negative values can stand for mouse buttons. A sentinel could then collide with a real pointer. `m_isIdle` already says whether anyone holds the stick, so combining the two needs no new magic value.

For the flag, I make it belong to the owner. `ReleaseJoyStick` clears `m_startInOriginArea` together with `m_isIdle`, because that method is the only way back to idle. The flag is set only in the press branch, which sets `m_isIdle` to false in the same breath. Afterwards the flag can only be true while someone holds the stick. That makes the unconditional clear in the release branch unnecessary. It also makes the separate clear in the `enable` setter unnecessary: when the stick was active, it is cleared through `ReleaseJoyStick`, and when it was idle, it is already false.

The release steps now appear twice: zero the block, call `ReleaseJoyStick`, report through `DragCallback`. I fold them into one helper, used by both the owner's release in `OnPress` and the disable path in `enable`. The setter's behaviour stays the same. It still frees an active stick, reports a zero vector and hides the stick. It just stops repeating the three lines.

`OnDrag` gets the same ownership test. Today it branches on `m_startInOriginArea` first and on idleness second, and in the non-origin branch it raycasts before it knows whether the finger matters. I reorder it by idleness. When the stick is held, a non-owner returns at once. The owner then takes the flag-dependent path, with the raycast only in the non-origin case. When the stick is idle, the drag raycasts and, on a miss, calls `ActiveJoyStick`, just as before.

I check every path against the old code. Held stick, owner, flag clear: raycast, then `DragStick(pos, true)`. Held stick, owner, flag set: `DragStick(pos, false)`. Held stick, non-owner: nothing. Idle: activate on a miss. The old code also had a branch for "flag set while idle" and did nothing there. Under the new invariant that case no longer exists, so nothing is lost.

`OnLongTap` already checks `m_isIdle` before it activates, and the press-on-stick branch checks `m_isIdle` before it takes hold. Neither needs changing. `ActiveJoyStick` and the press-on-stick branch still overwrite `m_fingerIdx` whenever a new finger takes over, which is exactly when the index should change.

Two examples. First: after a long-tap with finger 0 and its release, `m_isIdle` is true and `m_fingerIdx` is 0. Finger 0 then taps a button and lifts. Today that fires `dragCallBack` with (0,0) and runs `ReleaseJoyStick` a second time. With the ownership test the release is ignored, because the stick is idle, and the controller hears nothing. Second: finger 1 grabs the resting stick and finger 0 taps and lifts. Today `m_startInOriginArea` drops to false and finger 1's next drag over a widget is swallowed by the raycast. Now finger 0 is not the owner, the flag stays set, and finger 1 keeps dragging with `DragStick(pos, false)`.

The comments have to follow the behaviour. The header's sentence on release becomes the owning finger's release. The doc comment on `m_startInOriginArea` now says the flag belongs to the owner and is cleared only when that finger lets go. The comment in `OnPress` that says "any release clears m_startInOriginArea" becomes false and is rewritten. `ReleaseJoyStick` gets a short note on why it clears the flag.

A test should pin down several things. A release while the stick is idle never invokes `dragCallBack`, even for the index of the last owner or for finger 0 before any use. A non-owner's release while the stick is held leaves the stick active and the flag untouched. An owner who grabbed the resting stick keeps skipping the raycast after another finger's release. The owner's release still yields exactly one zero vector and leaves the stick hidden at `m_stickOriginPos`. Setting `enable` to false while the stick is held still yields exactly one zero vector, and setting it to false while idle yields none.

@@ -3,8 +3,9 @@
  * that hits no UI brings the stick up under the finger, while a press on the resting stick takes
  * hold of it where it is. While that finger owns the stick, drags move the inner block within a
  * 100-unit radius and report the block's normalized direction through dragCallBack. Release
- * returns the stick to its origin, hides it and reports a zero vector. Update keeps turning the
- * arrow toward the last block offset.
+ * returns the stick to its origin, hides it and reports a zero vector, but only when it is the
+ * owning finger that lets go; touches of other fingers, and releases while the stick is idle,
+ * leave the stick alone. Update keeps turning the arrow toward the last block offset.
  */
 using UnityEngine;
 
@@ -29,9 +30,14 @@
 
     /// <summary>
     /// True when the current touch began by pressing the stick itself; such drags skip the UI
-    /// raycast and the maximum-distance check.
+    /// raycast and the maximum-distance check. It belongs to the owning finger: it is only true
+    /// while the stick is held and is cleared when that finger lets go.
     /// </summary>
     private bool m_startInOriginArea;   // 触摸在摇杆原位
+    /// <summary>
+    /// Finger that took the stick last. It is kept after release, so it names the owner only
+    /// while m_isIdle is false; use IsOwner to test it.
+    /// </summary>
     private int m_fingerIdx;
     private Vector2 m_stickPos;
     private Vector2 m_stickOriginPos;
@@ -123,28 +129,27 @@
 
     private void OnDrag(int fingerIdx, Vector2 startPos, Vector2 pos)
     {
-        if (m_startInOriginArea) {
-            if (!m_isIdle && m_fingerIdx == fingerIdx) {
+        if (!m_isIdle) 
+        {
+            // While the stick is held only its owner moves it; other fingers' drags are ignored.
+            if (!IsOwner(fingerIdx)) {
+                return;
+            }
+            if (m_startInOriginArea) {
                 DragStick(pos, false);
             }
-        }
-        else {
+            else if (!UICamera.Raycast(pos)) {
+                DragStick(pos, true);
+            }
+        }
+        else 
+        {
             if (UICamera.Raycast(pos)) {
                 return;
             }
-            if (!m_isIdle) 
-            {
-                if (m_fingerIdx == fingerIdx)
-                {
-                    DragStick(pos, true);
-                }
-            }
-            else 
-            {
-                // A drag while idle brings the stick up at the drag position, just as a long-tap
-                // does.
-                ActiveJoyStick(fingerIdx, pos);
-            }
+            // A drag while idle brings the stick up at the drag position, just as a long-tap
+            // does.
+            ActiveJoyStick(fingerIdx, pos);
         }
     }
 
@@ -152,15 +157,12 @@
     {
         if (!pressed) 
         {
-            // Only the owning finger's release frees the stick, but any release clears
-            // m_startInOriginArea.
-            if (m_fingerIdx == fingerIdx) {
-                m_blockTrans.localPosition = Vector3.zero;
-                ReleaseJoyStick();
-                // The block was just zeroed, so moveVec reports a zero vector.
-                DragCallback();
-            }
-            m_startInOriginArea = false;
+            // Only the owning finger's release frees the stick and clears m_startInOriginArea;
+            // releases of other fingers, or any release while the stick is idle, change nothing
+            // and report nothing.
+            if (IsOwner(fingerIdx)) {
+                CancelJoyStick();
+            }
         }
         else if (m_isIdle && UICamera.Raycast(pos) 
                 && UICamera.hoveredObject == m_stickTrans.gameObject) 
@@ -174,6 +176,26 @@
         }
     }
 
+    /// <summary>
+    /// True only while the stick is held and fingerIdx is the finger holding it.
+    /// </summary>
+    private bool IsOwner(int fingerIdx)
+    {
+        return !m_isIdle && m_fingerIdx == fingerIdx;
+    }
+
+    /// <summary>
+    /// Frees a held stick: the block is zeroed, the stick goes back to its origin and a zero
+    /// vector is reported.
+    /// </summary>
+    private void CancelJoyStick()
+    {
+        m_blockTrans.localPosition = Vector3.zero;
+        ReleaseJoyStick();
+        // The block was just zeroed, so moveVec reports a zero vector.
+        DragCallback();
+    }
+
     private void ActiveJoyStick(int fingerIdx, Vector2 pos)
     {
         m_fingerIdx = fingerIdx;
@@ -187,6 +209,8 @@
     {
         m_isIdle = true;
         m_lastDragPos = Vector2.zero;
+        // The origin-area mode belongs to the finger that just let go, so it ends with it.
+        m_startInOriginArea = false;
         SetStickPos(m_stickOriginPos);
         // Re-enabling the collider lets a later press on the resting stick hit it through
         // UICamera.Raycast and the hover check in OnPress.
@@ -263,11 +287,9 @@
                 else {
                     UnregistTouchEvent();
                     if (!m_isIdle) {
-                        m_blockTrans.localPosition = Vector3.zero;
-                        ReleaseJoyStick();
-                        DragCallback();
+                        // Also clears m_startInOriginArea; while idle it is already false.
+                        CancelJoyStick();
                     }
-                    m_startInOriginArea = false;
                     SetStickActvie(false);
                 }
             }
